Every `ManagedLibraryManager` instance hooks itself to the shared singleton when it is constructed and never lets go. Instances that nobody listens to therefore stay in memory for the singleton's lifetime and take part in every install and uninstall notification.

An instance without `Installed` or `Uninstalled` listeners should become collectable once its owner drops it. Attached listeners must keep receiving notifications with the same sender and arguments, and derived classes must still see every notification. A listener detaching on another thread must not break one in progress. Notification order between instances may follow when listeners attach instead of creation order.

The constructor does two things today: it adds `HandleInstalled` to `s_underlying.Installed` and `HandleUninstalled` to `s_underlying.Uninstalled`. `s_underlying` is static, so its delegate lists live as long as the singleton does, and each entry in them holds a strong reference to the instance it targets. The comment in the constructor already admits this: nothing unsubscribes, so each instance stays reachable for the singleton's whole lifetime.

The cost grows with the number of instances, not with the number of listeners. If three managers are created and only one has an `Installed` listener, a successful installation calls `HandleInstalled` three times. Two of those calls reach `OnInstalled`, find the event null and drop the notification. The two idle objects can never be collected, even after their creators forget them. A good part of the program goes straight to `ManagedLibraryManager.Singleton` or only calls methods such as `GetAllRepositories` on an instance, so managers without any listener are probably common.

The cause is that the subscription is tied to construction, when the need for it only arises with the first listener. So I want the link to the singleton to exist exactly while somebody is listening. The first listener on `Installed` connects that event, the last one leaving disconnects it, and `Uninstalled` does the same independently. An instance with no listeners is then not referenced by the singleton at all.

The obvious alternative is to make the class disposable and unsubscribe there. That only helps owners who know to dispose, and anybody holding the object through its interface probably has no such method to call. A finalizer is no use either: it runs only once the object is unreachable, and the singleton's reference is precisely what prevents that.

Weak references from the singleton to the instances would cure the retention but break something worse. Code may attach a handler to a manager, keep no reference to that manager, and rightly expect to be told about installations. With a weak link its notifications would stop at some arbitrary garbage collection. Under my approach an instance with a listener stays strongly held, as it is today, and only the idle ones are released.

To do this I need custom `add` and `remove` accessors on both events, since a field-like event gives no hook for the first and last listener. The bookkeeping is identical for both, so I put it in one small private nested class, `ForwardedEvent`, which holds the listeners, knows how to connect and disconnect, and raises. The constructor creates one per event. The public event declarations keep their names and their delegate type, so code that uses `+=` and `-=` compiles as before.

Derived classes need care. `OnInstalled` and `OnUninstalled` are protected and virtual, so a subclass may override them and react to every notification without anyone attaching a listener. If the link depended on listeners alone, such an override would silently go quiet. I therefore keep a derived instance permanently connected, by comparing `GetType()` with `typeof(ManagedLibraryManager)` in the constructor. Derived instances stay retained as they are now, which is the price of not changing what they see. Inspecting whether a method is really overridden would be more exact, but reflection here seems out of proportion.

The permanent connection must not be made before both `ForwardedEvent` fields are assigned. Otherwise an installation finishing on another thread could reach `OnInstalled` while `_installed` is still null and fail there, whereas today such a notification is just dropped. That is why `KeepConnected` is a separate call after both objects exist. For a plain `ManagedLibraryManager` the question does not arise, because nobody can attach a listener until the constructor has returned.

Whether to connect is decided in one place, `UpdateConnection`, from the state after each change. Adding a null handler to a fresh instance leaves the list null, so nothing is connected. Removing a handler that was never attached leaves the list as it was. Attaching the same handler twice and removing it once still leaves one entry, so the link stays. Counting add and remove calls would get the first two cases wrong, which is why I look at the delegate itself. Disconnecting works although it builds a new delegate, because delegates with the same target and method compare equal.

Threading has two sides. Changing the listener list and connecting or disconnecting have to happen together, so both sit under a lock; otherwise one thread removing the last listener could undo the connection another thread has just made. Raising takes no lock at all. It copies the volatile `_listeners` field into a local and calls that. Holding the lock while running listeners would invite deadlocks. One point still to be checked is whether the singleton raises its events while holding a lock of its own, because a listener that subscribes from inside a notification would then take the two locks in the opposite order.

That local copy also closes the gap the comment in `OnInstalled` describes. Today the event is read once for the null check and again for the call. If the only listener leaves on another thread between the two reads, the second read gives null and the call throws a `NullReferenceException`. With the copy, the notification in progress still goes to that listener, or to nobody if it had already left when the copy was made. A listener may thus be called once just after detaching, which is the usual contract for .NET events.

One visible difference remains. Today the singleton calls instances in the order they were constructed. Suppose A is created before B, and B's listener is attached before A's. An installation now reaches A's listener first, then B's; afterwards it reaches B's first. Within a single instance the listeners still run in the order they were attached. Keeping creation order would need a central registry of instances, which brings the retention problem back in another form, and I doubt that anything depends on the order between separate managers. In the same vein, a listener attached to a previously idle manager while a notification is running first hears about the next one.

The sender and the event arguments do not change. `OnInstalled` and `OnUninstalled` pass `this` and the `e` they were given, so a listener still sees the manager it subscribed to. The comments in `InstallLibrary` and `UninstallLibrary` say that every instance forwards the event, which will no longer hold, so they have to say that only instances with listeners and derived ones do. The remarks in `OnInstalled` about the null check and the double read have to go for the same reason.

Tests should pin down the lifetime first: create a manager in a separate non-inlined method, return only a `WeakReference`, force a collection and expect the target to be gone. The same should hold after a listener has been attached and detached again, while a manager with an attached listener must survive. Next come delivery checks: one installation gives one call with the manager as sender, none after detaching, and one again after re-attaching. A subclass overriding `OnInstalled` with no listeners must still be called. Finally, attaching a handler twice and removing it once must still deliver exactly one call.

@@ -21,6 +21,16 @@
 		/// an welches alle Aufrufe weitergeleitet werden.
 		/// </summary>
 		private static UnderlyingManagedLibraryManager s_underlying;
+
+		/// <summary>
+		/// Listeners of the <see cref="Installed"/> event of this instance.
+		/// </summary>
+		private readonly ForwardedEvent _installed;
+
+		/// <summary>
+		/// Listeners of the <see cref="Uninstalled"/> event of this instance.
+		/// </summary>
+		private readonly ForwardedEvent _uninstalled;
 		
 		/// <summary>
 		/// Konstruktor
@@ -42,13 +52,22 @@
 		/// </summary>
 		public ManagedLibraryManager()
 		{
-			// Eventhandler anlegen
-			s_underlying.Installed += new EventHandler<GlobalManagedLibraryEventArgs>(this.HandleInstalled);
-			// Every instance subscribes to the shared static singleton, and nothing here
-			// unsubscribes. The singleton therefore keeps each instance reachable for its whole
-			// lifetime, and every instance created re-raises each notification to its own
-			// listeners.
-			s_underlying.Uninstalled += new EventHandler<GlobalManagedLibraryEventArgs>(this.HandleUninstalled);
+			// The shared static singleton references this instance only while an event has
+			// listeners. An instance without listeners can be collected.
+			_installed = new ForwardedEvent(
+				() => s_underlying.Installed += new EventHandler<GlobalManagedLibraryEventArgs>(this.HandleInstalled),
+				() => s_underlying.Installed -= new EventHandler<GlobalManagedLibraryEventArgs>(this.HandleInstalled));
+			_uninstalled = new ForwardedEvent(
+				() => s_underlying.Uninstalled += new EventHandler<GlobalManagedLibraryEventArgs>(this.HandleUninstalled),
+				() => s_underlying.Uninstalled -= new EventHandler<GlobalManagedLibraryEventArgs>(this.HandleUninstalled));
+
+			// A derived class may override OnInstalled or OnUninstalled and rely on being called
+			// without any listener. Connect only after both fields are assigned.
+			if (GetType() != typeof(ManagedLibraryManager))
+			{
+				_installed.KeepConnected();
+				_uninstalled.KeepConnected();
+			}
 		}
 
 		/// <summary>
@@ -292,8 +311,8 @@
 		public IManagedLibrary InstallLibrary(IManagedLibraryRepository repos, string stPath, 
 			bool bOverwrite)
 		{
-			// Installed is raised through the singleton once the installation succeeds, and every
-			// instance forwards it.
+			// Installed is raised through the singleton once the installation succeeds. Instances
+			// with listeners and instances of derived classes forward it.
 			return s_underlying.InstallLibrary(repos, stPath, bOverwrite);
 		}
 
@@ -314,8 +333,8 @@
 		/// </summary>
 		public void UninstallLibrary(IManagedLibraryRepository repos, IManagedLibrary managedLibrary)
 		{
-			// Uninstalled is raised through the singleton once the uninstall succeeds, and every
-			// instance forwards it.
+			// Uninstalled is raised through the singleton once the uninstall succeeds. Instances
+			// with listeners and instances of derived classes forward it.
 			s_underlying.UninstallLibrary(repos, managedLibrary);
 		}
 
@@ -431,12 +450,20 @@
 		/// <summary>
 		/// Occurs after successfully installing a ManagedLibrary
 		/// </summary>
-		public event EventHandler<GlobalManagedLibraryEventArgs> Installed;
+		public event EventHandler<GlobalManagedLibraryEventArgs> Installed
+		{
+			add { _installed.Add(value); }
+			remove { _installed.Remove(value); }
+		}
 
 		/// <summary>
 		/// Occurs when a ManagedLibrary has been uninstalled successfully
 		/// </summary>
-		public event EventHandler<GlobalManagedLibraryEventArgs> Uninstalled;
+		public event EventHandler<GlobalManagedLibraryEventArgs> Uninstalled
+		{
+			add { _uninstalled.Add(value); }
+			remove { _uninstalled.Remove(value); }
+		}
 
 		/// <summary>
 		/// Begins a compound operation on the given repository.
@@ -469,15 +496,9 @@
 		/// </summary>
 		protected virtual void OnInstalled(GlobalManagedLibraryEventArgs e)
 		{
-			// If no listener is attached, the event field is null and the notification is dropped.
-			// Overrides of this method should keep the null check or call the base implementation.
-			if (Installed != null)
-			{
-				// The delegate is read twice, once for the check and once for the call. A listener
-				// removed on another thread between the two reads could leave the field null at
-				// the point of the call.
-				Installed(this, e);
-			}
+			// If no listener is attached, the notification is dropped. Overrides of this method
+			// should call the base implementation, otherwise the listeners are not notified.
+			_installed.Raise(this, e);
 		}
 		
 		/// <summary>
@@ -485,10 +506,7 @@
 		/// </summary>
 		protected virtual void OnUninstalled(GlobalManagedLibraryEventArgs e)
 		{
-			if (Uninstalled != null)
-			{
-				Uninstalled(this, e);
-			}
+			_uninstalled.Raise(this, e);
 		}
 		
 		/// <summary>
@@ -508,6 +526,79 @@
 		private void HandleUninstalled(object sender, GlobalManagedLibraryEventArgs e)
 		{
 			OnUninstalled(e);
+		}
+
+		/// <summary>
+		/// Holds the listeners of one event and connects it to the singleton only while
+		/// there are listeners, unless the connection has been made permanent.
+		/// </summary>
+		private sealed class ForwardedEvent
+		{
+			private readonly object _sync = new object();
+			private readonly Action _connect;
+			private readonly Action _disconnect;
+			private bool _bPermanent;
+			private bool _bConnected;
+			// Changed only under _sync, but read without it when raising.
+			private volatile EventHandler<GlobalManagedLibraryEventArgs> _listeners;
+
+			public ForwardedEvent(Action connect, Action disconnect)
+			{
+				_connect = connect;
+				_disconnect = disconnect;
+			}
+
+			public void KeepConnected()
+			{
+				lock (_sync)
+				{
+					_bPermanent = true;
+					UpdateConnection();
+				}
+			}
+
+			public void Add(EventHandler<GlobalManagedLibraryEventArgs> listener)
+			{
+				lock (_sync)
+				{
+					_listeners += listener;
+					UpdateConnection();
+				}
+			}
+
+			public void Remove(EventHandler<GlobalManagedLibraryEventArgs> listener)
+			{
+				lock (_sync)
+				{
+					_listeners -= listener;
+					UpdateConnection();
+				}
+			}
+
+			public void Raise(object sender, GlobalManagedLibraryEventArgs e)
+			{
+				// Read once, so that a listener removed on another thread cannot cause a null call.
+				// No lock is held while the listeners run.
+				EventHandler<GlobalManagedLibraryEventArgs> listeners = _listeners;
+				if (listeners != null)
+				{
+					listeners(sender, e);
+				}
+			}
+
+			private void UpdateConnection()
+			{
+				bool bNeeded = _bPermanent || _listeners != null;
+				if (bNeeded && !_bConnected)
+				{
+					_connect();
+				}
+				else if (!bNeeded && _bConnected)
+				{
+					_disconnect();
+				}
+				_bConnected = bNeeded;
+			}
 		}
 
         #region IManagedLibraryManager8 Members
